The lexicon plugin manager has no way to accept a plugin. The shared default starts empty, and only a derived manager can fill it, by keeping a dictionary of plugins and a separate set of infos in step by hand. Infos can only be created inside this assembly, and a second info with a known id is silently ignored. Let a host register, replace and remove a plugin on any manager, and let derived managers contribute theirs the same way, so that lookup and the options list always agree. An info list already handed out should no longer change.

The manager answers two questions from two separate collections. `TryGetLexiconPlugin` reads the `lexiconPlugins` dictionary, and `LexiconPluginInfos` hands out the `lexiconPluginInfos` set. Both fields are protected, and nothing in the class ties an entry in one to an entry in the other. Whoever fills them has to write to both and get the id the same each time.

The base class offers no way in. `InitializeWrapper` is documented as doing nothing here, and `Default` is a plain `LexiconPluginManager`, so until somebody installs a derived manager every lookup on it fails and the info list is empty. A host that merely wants to add one plugin has to write a subclass for it. Even then it may be stuck: the `LexiconPluginInfo` constructor is internal, so a subclass in another assembly can put a plugin in the dictionary but cannot create the matching info, unless it is granted access to internals. Such a plugin can be found by id and never appears among the options.

Replacement is the other trap, and the comment on the set points to it: adding a second info with an existing id is ignored. Suppose a derived manager holds id "lex" with plugin p1 and the display name "Old name", then assigns p2 to "lex" in the dictionary and adds an info named "New name". Today the lookup gives p2 while the list still says "Old name". With registration on the manager, registering "lex", "New name" and p2 gives p2 from the lookup and "New name" in the list.

I therefore put the pairing in one private method, `SetLexiconPlugin`, which writes both collections. It removes any equal info before adding the new one, because a plain add would keep the old name. It also settles the odd case where a derived manager has left an info with no plugin behind it: the new info takes its place. The dictionary is written first, so a null id throws there before the set is touched. A null plugin is refused up front, since storing one would make `TryGetLexiconPlugin` return true and hand its caller nothing to work with.

Two entry points sit on top of that, and the split matters. `RegisterLexiconPlugin` is for hosts and calls `InitializeWrapper` first, so a derived manager loads its own plugins before the host's choice is applied. If it skipped that step, the derived manager could load later and either overwrite the host's entry or, if it uses the dictionary's `Add`, throw on the duplicate key. But a method that calls `InitializeWrapper` cannot be called from inside an override of it, because that would recurse without end.

So derived managers get the protected `AddLexiconPlugin`, which does not initialize anything. It also leaves an id that is already present alone. `InitializeWrapper` runs on every lookup, so an override that simply adds its plugins each time has to be harmless, and it must not undo a replacement that a host has registered in the meantime. First one wins for the manager's own plugins, last one wins for explicit registration; I think that is the least surprising pair of rules.

Removal has one consequence I have to document rather than hide. `UnregisterLexiconPlugin` drops both halves and reports whether a plugin was there. If an override adds its plugins on every call, though, the next lookup brings the removed one straight back. I could remember removed ids to prevent this, but that is extra state with its own question of when to forget. Saying in the comment on `InitializeWrapper` that plugins should be added on the first call only, if they are to be removable, is enough.

I considered making the info constructor public instead. It would solve the assembly problem, but it would leave the two collections to be matched by hand and the ignored second info as it is. I also considered hiding the two fields, and decided against it: derived managers elsewhere probably write to them directly, and they should go on working as they do now. The new methods use the same fields, so both styles can live side by side.

Once plugins can come and go at run time, returning the live set from `LexiconPluginInfos` becomes a hazard. Take a caller looping over infos for "a" and "b" who registers "c" inside the loop: with the live set the next step of the enumeration throws `InvalidOperationException`. With a list copied at the time of the call the loop finishes with "a" and "b", and the next read of the property includes "c". The visible difference is that somebody who holds on to the returned sequence no longer sees later additions in it. The property's type stays `IEnumerable<LexiconPluginInfo>`, and the copy follows the set's own enumeration order.

The known callers, the lexicon manager and the word analyses manager, both go through `Default.TryGetLexiconPlugin` with an application type. Its signature and its dictionary lookup stay as they are, so they get the same answers until somebody registers or removes something. `Default` is a writable field, and registrations belong to the instance they were made on, so a host that registers first and installs another manager afterwards loses sight of its plugins. I note that on the field rather than copy entries across, as a field assignment gives no hook for it.

There is no locking around either collection, and I add none. Registration is most likely a start-up matter, and half-protecting the class by locking only the new methods would mislead more than it helps. If plugins are ever registered while other threads are looking them up, that needs its own treatment, covering the derived managers' direct writes as well.

Tests should pin down the pairing first: after registering on a plain manager, both the lookup and the info list know the id, and after removal neither does, with a second removal returning false. Replacing "lex" should leave exactly one info, carrying the new display name. A small derived manager that calls `AddLexiconPlugin` on every `InitializeWrapper` should survive repeated lookups and should not override a plugin registered by the host under the same id. A null plugin should throw and leave the earlier entry for that id intact, and a list fetched before a registration should keep its length afterwards.

@@ -13,8 +13,8 @@
 		private readonly string displayName;
 
 		/// <summary>
-		/// Only this assembly creates infos, so plugin lists are built by the manager or its
-		/// subclasses.
+		/// Only this assembly creates infos. Code elsewhere has them created by handing its
+		/// plugins to the manager.
 		/// </summary>
 		internal LexiconPluginInfo(string id, string displayName)
 		{
@@ -49,8 +49,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the known lexicon plugins together with the infos that describe them to users.
+	/// </summary>
 	public class LexiconPluginManager
 	{
+		/// <summary>
+		/// The plugins by id. Every id here should also have an info in lexiconPluginInfos;
+		/// AddLexiconPlugin takes care of both.
+		/// </summary>
 		protected readonly Dictionary<string, LexiconPlugin> lexiconPlugins = new Dictionary<string, LexiconPlugin>();
 		/// <summary>
 		/// A HashSet, so adding a second info with an existing id is ignored.
@@ -59,9 +66,33 @@
 
 		/// <summary>
 		/// A public, writable static field, so a derived manager can be installed as the shared
-		/// default.
+		/// default. Registered plugins belong to the manager they were registered with and are
+		/// not carried over when another one is installed here.
 		/// </summary>
 		public static LexiconPluginManager Default = new LexiconPluginManager();
+
+		/// <summary>
+		/// Registers a lexicon plugin under the specified ID. A plugin already known by that ID
+		/// is replaced, along with its display name.
+		/// </summary>
+		public void RegisterLexiconPlugin(string id, string displayName, LexiconPlugin lexiconPlugin)
+		{
+			// Derived managers load their own plugins first, so that this one takes precedence.
+			InitializeWrapper();
+			SetLexiconPlugin(id, displayName, lexiconPlugin);
+		}
+
+		/// <summary>
+		/// Removes the lexicon plugin with the specified ID and its info. Returns false if there
+		/// was no such plugin.
+		/// </summary>
+		public bool UnregisterLexiconPlugin(string id)
+		{
+			InitializeWrapper();
+			bool removed = lexiconPlugins.Remove(id);
+			lexiconPluginInfos.RemoveWhere(info => info.ID == id);
+			return removed;
+		}
 
 		/// <summary>
 		/// Gets the lexicon plugin for the specified ID. Throws an exception if the specified ID
@@ -86,6 +117,29 @@
 		}
 
 		/// <summary>
+		/// Adds a plugin and its info on behalf of a derived manager. Does nothing if the ID is
+		/// already known, so it can safely be called each time InitializeWrapper runs.
+		/// </summary>
+		protected void AddLexiconPlugin(string id, string displayName, LexiconPlugin lexiconPlugin)
+		{
+			// InitializeWrapper must not be called here, since its overrides call this method.
+			if (!lexiconPlugins.ContainsKey(id))
+				SetLexiconPlugin(id, displayName, lexiconPlugin);
+		}
+
+		private void SetLexiconPlugin(string id, string displayName, LexiconPlugin lexiconPlugin)
+		{
+			if (lexiconPlugin == null)
+				throw new ArgumentNullException("lexiconPlugin");
+
+			lexiconPlugins[id] = lexiconPlugin;
+			// The set would keep an old info with the same id, and with it the old display name.
+			var info = new LexiconPluginInfo(id, displayName);
+			lexiconPluginInfos.Remove(info);
+			lexiconPluginInfos.Add(info);
+		}
+
+		/// <summary>
 		/// Gets descriptions of each known lexicon plugin.
 		/// </summary>
 		public IEnumerable<LexiconPluginInfo> LexiconPluginInfos
@@ -93,14 +147,16 @@
 			get
 			{
 				InitializeWrapper();
-				// The live set is returned, not a copy.
-				return lexiconPluginInfos;
+				// A copy, so that registering a plugin does not disturb a caller's enumeration.
+				return new List<LexiconPluginInfo>(lexiconPluginInfos);
 			}
 		}
 
 		/// <summary>
 		/// Does nothing here; derived managers override this method to initialize themselves
-		/// before the plugins are accessed.
+		/// before the plugins are accessed, adding their plugins with AddLexiconPlugin. This is
+		/// called many times; a plugin added on every call comes back after being unregistered,
+		/// so add plugins on the first call only if they are to be removable.
 		/// </summary>
 		protected virtual void InitializeWrapper()
 		{
